The stdio record round trip is only exercised with one int and one byte, both mildly negative. Nothing checks the extreme values of each field, several interleaved records in a row, or what the byte reader returns once the stream is exhausted. A mistake in field width or sign handling could go unnoticed, so the coverage should extend to these cases.

RecordFilesWriteAndReadBack opens a temporary file through the C library's fopen. It writes one int, -123456, with WriteInt and one sbyte, -7, with WriteByte, then reopens the file and reads them back with ReadInt and ReadByte. Each call is asserted to report 1 item moved. One further ReadInt is asserted to report 0 at the end. Then the pair is compared. That proves a single record survives. It leaves three gaps: no boundary values, no run of several records, and the byte reader is never called past the end of the data.

Boundary values matter because the values tested today sit well inside their ranges. A writer that truncated the int to fewer bytes, or a reader that widened the byte without keeping its sign, might still pass with -123456 and -7. If values such as int.MinValue (-2147483648), int.MaxValue, sbyte.MinValue (-128) and sbyte.MaxValue are written and read, every bit of each field has to come through intact. Interleaving them matters too. With five int/byte pairs in a row, a reader that moved the wrong number of bytes for one field would shift every later field, and the per-record comparison would show it at once. Under the current test only one position in the file is ever checked.

I am adding a separate fact for the extremes rather than turning the existing test into a loop. The existing one stays as the plain single-record case with its exact values, and the new one covers the tables {int.MinValue, -1, 0, 1, int.MaxValue} and {sbyte.MinValue, -1, 0, 1, sbyte.MaxValue}. It writes them in pairs and asserts 1 per call. It then reopens the file and reads pairs back, asserting 1 per call and comparing each pair as a tuple, the same way the existing test does its final check. Take the first pair, -2147483648 and -128. Today nothing reads them. With the new test they must come back equal and in first position, and the pair 2147483647 and 127 must come back last.

For the end-of-stream case I am adding a single ReadByte call to the existing test, right after the ReadInt that already expects 0. The existing comment already says each call gives 0 once the int and the byte have been read, so it covers the byte reader as well and needs no rewording. I read into a separate sbyte rather than readLetter. That way, if a failed read did touch its target, it could not disturb the final comparison of the values actually read.

The new test follows the existing one in style. It uses fopen with "wb" and then "rb", fclose, and File.Delete on a path from Path.GetTempFileName. It needs no new imports or helpers. No existing assertion is dropped or loosened. The only added expectation in the old test is that ReadByte reports 0 at end of file, which matches the behaviour the comment already describes.

@@ -77,9 +77,41 @@
 		Assert.Equal(1ul, Module1.ReadInt(&readNumber, file));
 		Assert.Equal(1ul, Module1.ReadByte(&readLetter, file));
 		Assert.Equal(0ul, Module1.ReadInt(&readNumber, file));
+		sbyte pastEnd = 0;
+		Assert.Equal(0ul, Module1.ReadByte(&pastEnd, file));
 		fclose(file);
 		File.Delete(path);
 		Assert.Equal((number, letter), (readNumber, readLetter));
+	}
+
+	[Fact]
+	public void RecordFilesKeepExtremeValuesInWriteOrder()
+	{
+		int[] numbers = { int.MinValue, -1, 0, 1, int.MaxValue };
+		sbyte[] letters = { sbyte.MinValue, -1, 0, 1, sbyte.MaxValue };
+		string path = Path.GetTempFileName();
+		_iobuf* file = fopen(path, "wb");
+		// Ints and bytes alternate, so a reader that moved the wrong number of bytes for one field
+		// would shift every later field.
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			int number = numbers[i];
+			sbyte letter = letters[i];
+			Assert.Equal(1ul, Module1.WriteInt(&number, file));
+			Assert.Equal(1ul, Module1.WriteByte(&letter, file));
+		}
+		fclose(file);
+		file = fopen(path, "rb");
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			int readNumber = 0;
+			sbyte readLetter = 0;
+			Assert.Equal(1ul, Module1.ReadInt(&readNumber, file));
+			Assert.Equal(1ul, Module1.ReadByte(&readLetter, file));
+			Assert.Equal((numbers[i], letters[i]), (readNumber, readLetter));
+		}
+		fclose(file);
+		File.Delete(path);
 	}
 
 	[Fact]
